Every point we store can carry the contact info of the phone that reported it, but the GPS point grid never receives it. An operator looking at a point cannot tell which phone it came from, or whether that phone belongs to the contact on the point. Please make the phone's contact info, and the contact it belongs to, part of what the grid gets. Points whose message carries a zero or negative contact id should also be credited to the phone's contact, as already happens when the id is absent; today they end up with no contact.

Save writes a ContactInfo reference on the row whenever the message has a positive ContactInfoId, so the link between a point and the phone behind it is stored. The projection in GetSelector goes from Contact straight to Vehicle and never assigns ContactInfo. A GpsMobile built by that projection therefore has a null ContactInfo even when the row has one. The data is collected and then lost on its way to the grid, and that is the main gap I want to close.

It matters because the contact on a point can come from two places. The message can name a contact itself, or the contact can be taken from the phone's contact info row. When the message names one, that contact wins, and nothing in the projected point hints that the phone may belong to somebody else. Sending the phone's id together with its ContactEntityId lets a reader compare the owner of the phone with the contact on the point.

The second half of the request sits in the condition that decides whether to look the phone up. It tests contactId == null, so only a missing id triggers the lookup. Further down, the Contact reference is built only when contactId > 0. The two tests disagree about zero and negative ids: the first treats them as an explicit choice, the second discards them. A message with such an id gets neither its own contact nor the phone's.

Take a message with ContactId 0 and ContactInfoId 7, where row 7 has ContactEntityId 42. Under the present lines 0 == null is false, the lookup is skipped, contactId stays 0, and 0 > 0 is false, so the point is saved with a null Contact and a ContactInfo of id 7. Under the new lines hasExplicitContact is false and 7 > 0 is true, so the row is read, contactId becomes 42 and the point is saved with contact 42. In the grid that point then shows contact info 7 belonging to contact 42.

Now take ContactId 15 with the same ContactInfoId 7. The explicit contact wins both before and after, so the point is saved with contact 15 and no lookup happens. What differs is the projection: ContactInfo is null today, and afterwards it holds Id 7 and ContactEntityId 42. That is the case where the extra object earns its place, because the mismatch between 15 and 42 becomes readable.

For the projection I follow the shape used for the neighbouring objects: null when there is nothing to show, otherwise a small new object. The neighbours test a foreign key such as ContactId or VehicleId. For contact info I test the reference itself, because Save sets it through the reference and I would have to check whether the entity also exposes a key property for it. The query provider probably translates a null test on a reference just as well, but that should be confirmed against the real database. I carry only Id and ContactEntityId, since both are already used in Save, and copying the whole entity would defeat the trimming.

An alternative is to let the projection work out the contact for points that lack one. I decide against it, because the grid would then show a contact that the row does not have. Crediting the contact at save time keeps the stored row and the displayed row in agreement. It also means that points already saved without a contact stay that way, although their phone becomes visible where it was stored, which is enough to see whose phone it was.

I also require ContactInfoId > 0 before the lookup, where the present condition accepts anything that is not null. That matches the test used to build the ContactInfo reference, so an id that is not good enough to store is not used to find a contact either. A message with no contact and ContactInfoId 0 now skips a read that would most likely find nothing. A positive id whose row is missing still yields null through the null-conditional access, so the point is kept without a contact as before. The comments that describe the lookup and the null rule of the projection have to change too, since both would otherwise be wrong.

Tests should pin the save side with ContactId null, 0, -1 and 15 against the same phone: the first three give the phone's contact, and the last keeps 15 without touching the contact info repository. A missing contact info row should leave Contact null. For the selector, one point with contact info should produce both ids and one without should produce null; running that against a real query provider is worth more than compiling the expression in memory, where navigation and null handling behave differently.

@@ -1,8 +1,9 @@
 /*
  * Serves the GPS point grid and stores incoming points. GetFilteredQuery passes the query through
  * unchanged. GetSelector projects each point into a trimmed GpsMobile carrying only the ids and
- * names the grid shows. Save turns a tracking message into a new row stamped with the current UTC
- * time, resolving the contact from the phone's contact info when needed.
+ * names the grid shows, including the contact info of the phone that reported the point. Save turns
+ * a tracking message into a new row stamped with the current UTC time, resolving the contact from
+ * the phone's contact info when the message names no usable contact.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -21,10 +22,11 @@
     public IQueryable<GpsMobile> GetFilteredQuery(IQueryable<GpsMobile> query, GpsMobileFilterDto filter) => query;
 
     /// <summary>
-    /// Each nested object is built only when its foreign key is set, so a point without a ride,
-    /// producer, contact, vehicle, model or manufacturer gets null instead of an empty object. The
-    /// model and manufacturer carry names only, without ids. The second tuple item is null, so no
-    /// collection selectors are given.
+    /// Each nested object is built only when there is something to refer to, so a point without a
+    /// ride, producer, contact, contact info, vehicle, model or manufacturer gets null instead of an
+    /// empty object. Contact info is tested by its reference, the others by their foreign keys. It
+    /// carries its own id and the id of the contact it belongs to. The model and manufacturer carry
+    /// names only, without ids. The second tuple item is null, so no collection selectors are given.
     /// </summary>
     public (Expression<Func<GpsMobile, GpsMobile>> selector, KendoSelectorData[] data) GetSelector() =>
         (g => new GpsMobile
@@ -43,6 +45,13 @@
                 Producer = g.Ride.ProducerId == null ? null : new Client { Id = g.Ride.Producer.Id, Name = g.Ride.Producer.Name }
             },
             Contact = g.ContactId == null ? null : new Contact { Id = g.Contact.Id, Name = g.Contact.Name },
+            // The phone that reported the point and the contact it belongs to. That contact can
+            // differ from the one above when the message named a contact of its own.
+            ContactInfo = g.ContactInfo == null ? null : new ContactInfo
+            {
+                Id = g.ContactInfo.Id,
+                ContactEntityId = g.ContactInfo.ContactEntityId
+            },
             Vehicle = g.VehicleId == null ? null : new TransportVehicle
             {
                 Id = g.Vehicle.Id,
@@ -59,15 +68,22 @@
         }, null);
 
     /// <summary>
-    /// The point is stamped with the server's time; a point sent with only the driver's phone is given that phone's contact.
+    /// The point is stamped with the server's time. A point sent with the driver's phone but without
+    /// a usable contact id (none at all, or zero or less) is given that phone's contact. The phone
+    /// itself is stored either way.
     /// </summary>
     public async Task Save(GpsMobileTrackingDto dto, CancellationToken cancellationToken)
     {
         var contactId = dto.ContactId;
-        // An explicit ContactId wins. Otherwise the contact info row is read, and a missing row
-        // leaves the contact null.
-        if (contactId == null && dto.ContactInfoId != null)
-            contactId = (await contactInfoRepository.GetByIdAsync(dto.ContactInfoId, cancellationToken))?.ContactEntityId;
+        // An explicit ContactId wins. A null, zero or negative one names nobody, so the contact info
+        // row is read instead. A missing row, or a ContactInfoId that is not positive, leaves the
+        // point without a contact.
+        var hasExplicitContact = contactId > 0;
+        if (!hasExplicitContact && dto.ContactInfoId > 0)
+        {
+            var contactInfo = await contactInfoRepository.GetByIdAsync(dto.ContactInfoId, cancellationToken);
+            contactId = contactInfo?.ContactEntityId;
+        }
 
         // Each reference is a new object holding only the id. A null, zero or negative id leaves
         // the reference null, because a lifted comparison with null is false.
@@ -75,6 +91,7 @@
         {
             Ride = dto.RideId > 0 ? new Ride { Id = dto.RideId.Value } : null,
             Contact = contactId > 0 ? new Contact { Id = contactId.Value } : null,
+            // Kept even when an explicit contact wins, so the grid can still show the phone.
             ContactInfo = dto.ContactInfoId > 0 ? new ContactInfo { Id = dto.ContactInfoId.Value } : null,
             Vehicle = dto.VehicleId > 0 ? new TransportVehicle { Id = dto.VehicleId.Value } : null,
             Latitude = dto.Latitude,
